The launcher can only find out whether a link works by calling TryOpen, which starts a browser when the link is good. That makes it impossible to grey out or flag a broken Store or Discord button, or to list what is wrong in the links file, without opening pages. I want a way to ask for one key, or for all seven known keys, whether its link is usable, empty or not a valid http/https address. The explanation should be exactly the message TryOpen would give. TryOpen's results, messages and logging must stay the same.

Today the only place a link is judged is inside TryOpen. It reads the value through GetLink and rejects it as not configured when string.IsNullOrWhiteSpace is true. Otherwise it rejects it as invalid when Uri.TryCreate with UriKind.Absolute fails or IsHttpLink says the scheme is neither http nor https. If neither check stops it, it goes straight on to Process.Start. Classification and launching are welded together, so there is no way to learn a link's state without risking opening it.

That is a real gap for this class. Its whole job is to own the named links, and the launcher probably shows one button per key. A button whose link the user has blanked out, or changed to something like an ftp address, looks usable until it is clicked. Then it produces "Store link is not configured." or "Store link is not a valid http/https URL." The launcher should be able to ask the same question up front and get the same answer.

I want a small three-way result that mirrors TryOpen's branches exactly: valid, not configured, and invalid. I am making it a public enum nested in the service, named LinkState, because callers have to switch on it and it belongs to this service only. A bool would lose the difference between an empty value and a malformed one, and TryOpen already reports those two cases with different wording.

The core is a private static Classify method that takes the already trimmed link and returns the state, with the parsed Uri as an out parameter. It runs the same tests in the same order. An empty or whitespace-only link is NotConfigured. A link that fails Uri.TryCreate or IsHttpLink is Invalid. Only then does it return Valid, with the Uri filled in. I reset the out Uri to null in the invalid branch, because Uri.TryCreate can succeed for an ftp link. A caller must never get a non-null Uri alongside a non-valid state.

TryOpen then uses Classify instead of its own checks. The two rejection branches keep their existing LogWarn calls word for word. The invalid branch still logs the raw link through string.Format with the invariant culture. The success path still builds the ProcessStartInfo from uri.AbsoluteUri. The error texts move into a private static DescribeProblem that switches on the state. It returns displayName plus " link is not configured." for NotConfigured, displayName plus " link is not a valid http/https URL." for Invalid, and string.Empty for Valid. The strings are copied unchanged, so TryOpen's errorMessage values cannot drift away from what the new query methods report.

I considered extracting only the message text and leaving TryOpen's if-chain alone. That would keep two copies of the validation rules, and the whole point is that asking "is this usable" and "open this" agree by construction. Another option was a try-style method that returns the parsed Uri. That would invite callers to start processes themselves and bypass TryOpen's logging and error handling. Returning only a state and a message keeps launching in one place.

On the public side there are three additions. GetLinkState(key) returns the state of one key by running GetLink through Classify. Because it goes through GetLink, it gets the same EnsureLoaded call, the same fallback to GetDefaultLink for a missing key, and the same trimming that TryOpen sees. GetLinkProblem(key, displayName) returns DescribeProblem for that state, which is empty for a usable link. GetLinkStates() returns a dictionary with one entry for each of the seven known keys. That dictionary is what a settings or diagnostics view would bind to.

GetLinkStates needs the set of known keys, and today that set exists only as seven hand-written EnsureDefault calls in LoadOrCreate and the seven cases of GetDefaultLink's switch. I am introducing a private static readonly KnownKeys array holding the seven constants in the same order as those calls. LoadOrCreate then loops over it. The old code relied on the non-short-circuit |= so that every key got its default. The loop keeps that property explicitly: it calls EnsureDefault for every key and sets changed to true when any call reports an addition. The save condition, changed || !exists, stays untouched. So a missing file still gets all seven defaults written, and the comment above that condition remains true. I rewrite the comment above the calls so it describes the loop rather than the operator. Callers also need the keys in display order, and a Dictionary does not promise an enumeration order. So I expose a static AllKeys property backed by Array.AsReadOnly(KnownKeys), which callers cannot cast back and mutate. Static fields initialize in textual order, so KnownKeys is declared before the wrapper that reads it.

The new types need System.Collections.Generic. HasLinkKey spells that namespace out in full for one declaration. The new code uses IReadOnlyList, IReadOnlyDictionary and Dictionary several times, so I add the using directive instead. I leave HasLinkKey as it is, since touching it serves nothing here.

Some examples make the equivalence concrete. Suppose the file holds store= with nothing after it, which is the case of a user who cleared the value. GetLink(StoreKey) returns "". TryOpen(StoreKey, "Store", out error) returns false with error "Store link is not configured.", both now and afterwards. GetLinkState(StoreKey) returns NotConfigured, and GetLinkProblem(StoreKey, "Store") returns that same sentence. If the value is "ftp://game.example/store", Uri.TryCreate succeeds but IsHttpLink fails. TryOpen returns false with "Store link is not a valid http/https URL." and logs "Invalid Store link: ftp://game.example/store". The new state is Invalid with the matching message. With the default "http://game.example/store", the state is Valid, the problem is empty, and TryOpen opens the page as before.

Unknown keys need a moment's thought. For "unknown", GetDefaultLink falls into its default branch and returns an empty string. HasLinkKey is never consulted, so GetLink yields "" and TryOpen keeps returning false with "Unknown link is not configured.". GetLinkState("unknown") correspondingly reports NotConfigured. GetLinkStates deliberately lists only the seven known keys. Extra keys a user adds to the section are not invented buttons. Keys given with different casing or padding still resolve their default through GetDefaultLink's normalization, exactly as they do for TryOpen.

None of this changes what existing callers get. The constructor still loads or creates the file and saves only when something was added. GetLink's behaviour and TryOpen's return values, messages and log lines are the same. The new query methods never call the logger, so asking for states does not flood the log with warnings for links nobody clicked. They never touch Process either.

Tests should cover the three states from a real file, reusing the existing pattern of setting store to an empty value and removing event. After reload, GetLinkState(StoreKey) should be NotConfigured. EventKey should be Valid because its default is restored, unless the test writes a bad value for it. A key set to a non-http scheme should come back Invalid. The tests should assert that GetLinkProblem returns exactly the errorMessage TryOpen produces for the same key and display name, for all three states. They should check that GetLinkStates has exactly seven entries keyed by the constants, and that AllKeys lists them in the declared order. A fresh file should still end up with all seven defaults, which confirms the loop did not change what LoadOrCreate writes.

@@ -7,6 +7,7 @@
  * they cannot break link handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,37 @@
 
         private const string SectionName = "links";
 
+        /// <summary>
+        /// How TryOpen would treat a configured link, reported without opening anything.
+        /// </summary>
+        public enum LinkState
+        {
+            Valid,
+            NotConfigured,
+            Invalid
+        }
+
+        /// <summary>
+        /// The known link keys in display order; defaults are ensured in this same order.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            OverviewKey,
+            GameUpdateKey,
+            EventKey,
+            StoreKey,
+            DiscordKey,
+            FacebookKey,
+            WhatsAppKey
+        };
+
+        private static readonly IReadOnlyList<string> ReadOnlyKnownKeys = Array.AsReadOnly(KnownKeys);
+
+        public static IReadOnlyList<string> AllKeys
+        {
+            get { return ReadOnlyKnownKeys; }
+        }
+
         private readonly string _filePath;
         private readonly FileLogger _logger;
         /// <summary>
@@ -59,21 +91,23 @@
             errorMessage = string.Empty;
 
             var link = GetLink(key);
+            Uri uri;
+            var state = Classify(link, out uri);
+
             // A key that is present with an empty value also lands here, since defaults are only
             // added for missing keys, not empty ones.
-            if (string.IsNullOrWhiteSpace(link))
-            {
-                errorMessage = displayName + " link is not configured.";
+            if (state == LinkState.NotConfigured)
+            {
+                errorMessage = DescribeProblem(state, displayName);
                 LogWarn(displayName + " link is empty in launcher_links.ini.");
                 return false;
             }
 
-            Uri uri;
             // Relative text and other schemes, such as an ftp link, are rejected here before
             // anything is started.
-            if (!Uri.TryCreate(link, UriKind.Absolute, out uri) || !IsHttpLink(uri))
-            {
-                errorMessage = displayName + " link is not a valid http/https URL.";
+            if (state == LinkState.Invalid)
+            {
+                errorMessage = DescribeProblem(state, displayName);
                 LogWarn(string.Format(CultureInfo.InvariantCulture, "Invalid {0} link: {1}", displayName, link));
                 return false;
             }
@@ -107,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Reports how TryOpen would treat the link for this key, without starting anything or logging.
+        /// </summary>
+        public LinkState GetLinkState(string key)
+        {
+            Uri uri;
+            return Classify(GetLink(key), out uri);
+        }
+
+        /// <summary>
+        /// Returns the message TryOpen would give for this key, or an empty string when the link is usable.
+        /// </summary>
+        public string GetLinkProblem(string key, string displayName)
+        {
+            return DescribeProblem(GetLinkState(key), displayName);
+        }
+
+        public IReadOnlyDictionary<string, LinkState> GetLinkStates()
+        {
+            var states = new Dictionary<string, LinkState>(StringComparer.Ordinal);
+            foreach (var key in KnownKeys)
+            {
+                states[key] = GetLinkState(key);
+            }
+
+            return states;
+        }
+
         private void EnsureLoaded()
         {
             if (_ini == null)
@@ -121,15 +183,15 @@
             var ini = exists ? SimpleIni.Load(_filePath) : new SimpleIni();
             var changed = false;
 
-            // The non-short-circuit |= runs EnsureDefault for every key, even after an earlier key
-            // reports a change.
-            changed |= EnsureDefault(ini, OverviewKey);
-            changed |= EnsureDefault(ini, GameUpdateKey);
-            changed |= EnsureDefault(ini, EventKey);
-            changed |= EnsureDefault(ini, StoreKey);
-            changed |= EnsureDefault(ini, DiscordKey);
-            changed |= EnsureDefault(ini, FacebookKey);
-            changed |= EnsureDefault(ini, WhatsAppKey);
+            // EnsureDefault runs for every known key, even after an earlier key reports a change,
+            // so one pass fills in all missing defaults.
+            foreach (var key in KnownKeys)
+            {
+                if (EnsureDefault(ini, key))
+                {
+                    changed = true;
+                }
+            }
 
             // For a missing file every key is absent, so all seven defaults are added and the new
             // file is saved.
@@ -163,6 +225,39 @@
 
             System.Collections.Generic.IReadOnlyDictionary<string, string> values;
             return ini.Sections.TryGetValue(SectionName, out values) && values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Single place where a trimmed link is judged; uri is set only when the result is Valid.
+        /// </summary>
+        private static LinkState Classify(string link, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return LinkState.NotConfigured;
+            }
+
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri) || !IsHttpLink(uri))
+            {
+                uri = null;
+                return LinkState.Invalid;
+            }
+
+            return LinkState.Valid;
+        }
+
+        private static string DescribeProblem(LinkState state, string displayName)
+        {
+            switch (state)
+            {
+                case LinkState.NotConfigured:
+                    return displayName + " link is not configured.";
+                case LinkState.Invalid:
+                    return displayName + " link is not a valid http/https URL.";
+                default:
+                    return string.Empty;
+            }
         }
 
         private static bool IsHttpLink(Uri uri)
